A color ramp item can carry a caption along with its color, but it says nothing about which color that caption should have. A template has to pick one fixed foreground, so black text vanishes on navy and white text vanishes on yellow. Items should offer a bindable `TextBrush` that is black or white, whichever reads better on the item's current brush, including gradients and translucent colors. It should follow changes of `Brush` with its own change notification. Callers must also be able to set it themselves, with null returning to the automatic choice. Existing properties keep their values.

The item pairs a `Brush` with a `Text` and a `ShowText` flag, and the documentation of the flag says that it shows some text along with the color. Nothing connects the two. Whoever draws the caption gets the string and the background, but no hint of a foreground that works on that background. The data needed to decide is already here, in the brush, so the item is a sensible place to answer the question.

The effect is easy to see with two items. Give one a navy brush, #000080, and the other a yellow one, #FFFF00. Under the present lines both offer exactly the same information to a template: a brush and a string. A template with a black foreground is fine on yellow and close to unreadable on navy, and one with a white foreground has the opposite problem. No single fixed color serves a ramp that runs from dark to light.

I could leave this to a value converter beside the templates. That would work for the simple case, but each template would have to remember to use it, and an individual item could not state an exception without yet another property. A property on the item gives templates one thing to bind to, and it fits the way this class already exposes brush, flag and text as notifying properties. So I add `TextBrush` here.

The choice between black and white should follow perceived brightness and not a plain average of the channels. I use relative luminance, the weighted sum of linear red, green and blue with weights 0.2126, 0.7152 and 0.0722. The `ScR`, `ScG` and `ScB` properties of `Color` already give the linear values, so I need no gamma formula of my own. Under the usual contrast ratio, black and white do equally well at a luminance of about 0.179, and that becomes the threshold.

With that rule navy comes out at roughly 0.016, because only the blue channel contributes and it has the smallest weight. That is below the threshold, so `TextBrush` returns white. Yellow comes out at about 0.928 and returns black. Pure red is the instructive one: its luminance is 0.2126, slightly above the threshold, so it gets black text. Many people would guess white there, but black has the higher contrast ratio, so I keep the rule pure.

Translucency matters because a color with low alpha looks nothing like its raw channels. Navy at one fifth alpha is a pale lavender on a light control, yet its raw channels would still ask for white text. I therefore mix each channel with white before measuring, using the color's alpha times the brush's opacity. For that navy the channels become 204, 204 and 230, which clearly calls for black. White as the backdrop is an assumption about the control's surface, so I write it down in a comment next to the code.

The mixing happens on the byte channels and not on the linear values. Ordinary drawing blends the encoded values, and mixing linear light would make translucent dark colors look brighter to the rule than they do on screen. Opacity is a free double on the brush, so I clamp it to the range from zero to one before multiplying. Otherwise an odd value could push a channel outside what a byte can hold.

A type with "ramp" in its name will probably meet gradients as well as solid colors. For a `GradientBrush` I take the mean luminance over its stops, each counting the same. Weighting by offset would be more exact, but the caption's position within the gradient is the template's business, so the extra precision would be illusory. A gradient from black to white averages 0.5 and gets black text. A gradient without stops paints nothing and is treated like the bare white backdrop.

Other brushes, such as image or visual brushes, have no color that I can read cheaply. They start from luminance 1.0, the same as a missing brush, and therefore get black. That is a fallback and not a real answer, which is the main reason to make the property settable. Someone with a dark picture as background can assign white once and be done. The getter returns the assigned brush when there is one and otherwise works out the automatic choice.

Null is the natural way back to automatic, since an item with a null foreground has no useful meaning of its own. The setter compares against the stored override and not against the computed value. Assigning black to an item whose automatic choice is already black still raises a notification, which is harmless, and it pins the color so that a later switch to a dark brush does not alter it. That distinction between pinned and automatic would be lost if I compared with the visible result.

The automatic value depends on `Brush`, so the `Brush` setter has to announce it too. Today it stores the value and raises one notification, for `Brush`. With an automatic text color it now raises a second one, for `TextBrush`, after the first. When an override is in force the text color cannot have moved, so the second notification is left out. I do not compare the old and new choice to suppress it further: a binding that reads the same black again costs very little.

I compute the value on read and do not store it in the constructor or the setter. An unfrozen WPF brush may only be read on the thread that owns it, and an item might be built elsewhere and handed over later. Reading the color eagerly could make such construction throw where it works now. The one gap is a brush whose color is altered in place: the item is not told about that, so no notification follows. Listening to the brush would tie its lifetime to the item, so I document the limit on `Brush` instead.

Existing callers should be unaffected. The constructor keeps its signature, and `Brush`, `ShowText` and `Text` keep their types and meaning. The template selector that casts its incoming item to `ColorRampSelectorItem` goes on getting the same object. Anything that listens to every property change will see the additional name after a brush change. The caption templates will probably still need their foreground bound to the new property before anyone sees a difference on screen, and that has to be checked separately.

Tests should pin the choice for navy, yellow and red, since red guards the threshold, and for translucent navy, which guards the blending. A black to white gradient, an empty gradient and a null brush should all give black. On notifications, a brush change without an override should raise both names, and with an override only `Brush`. Finally, setting an override and then null should return to the automatic result, with a notification for each of the two steps.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Controls
 {
   using System;
+  using System.Linq;
   using System.Windows.Media;
 
   /// <summary>
@@ -8,6 +9,16 @@
   /// </summary>
   public class ColorRampSelectorItem : Caliburn.Micro.PropertyChangedBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The relative luminance at which black and white text contrast equally well with the
+    /// background. Above it black reads better, below it white does.
+    /// </summary>
+    private const double LuminanceThreshold = 0.179;
+
+    #endregion
+
     #region Private Fields
 
     private Brush brush;
@@ -15,6 +26,9 @@
     private bool showText;
 
     private string text;
+
+    // Null as long as the text brush is chosen automatically.
+    private Brush textBrush;
 
     private readonly string id;
 
@@ -29,7 +43,7 @@
     ///   The unique ID for this item. Can be anything you like.
     /// </param>
     /// <param name="brush">
-    ///   The initial brush for this item.
+    ///   The initial brush for this item. <see cref="TextBrush"/> is chosen to suit it.
     /// </param>
     /// <param name="text">
     ///   The text to display if the item is in 'show text' mode.
@@ -54,7 +68,8 @@
 
     #region Public Properties
     /// <summary>
-    /// The color of the item
+    /// The color of the item. Assigning another brush also refreshes <see cref="TextBrush"/>,
+    /// unless that was set explicitly. Recoloring the assigned brush in place is not noticed.
     /// </summary>
     public Brush Brush
     {
@@ -74,6 +89,12 @@
 
         this.brush = value;
         this.NotifyOfPropertyChange(() => this.Brush);
+
+        // An explicitly set text brush does not depend on the background.
+        if (this.textBrush == null)
+        {
+          this.NotifyOfPropertyChange(() => this.TextBrush);
+        }
       }
     }
 
@@ -90,7 +111,8 @@
 
     /// <summary>
     /// For selectors with a bit more space, this
-    /// shows some text along with the color.
+    /// shows some text along with the color. Use <see cref="TextBrush"/>
+    /// as its foreground to keep it readable.
     /// </summary>
     public bool ShowText
     {
@@ -135,6 +157,73 @@
         this.NotifyOfPropertyChange(() => this.Text);
       }
     }
+
+    /// <summary>
+    /// The brush to draw <see cref="Text"/> with on top of <see cref="Brush"/>.
+    /// </summary>
+    /// <value>
+    /// The brush that was set or, if none was set, black or white, whichever reads better.
+    /// Set it to null to return to the automatic choice.
+    /// </value>
+    public Brush TextBrush
+    {
+      get
+      {
+        return this.textBrush ?? ChooseTextBrush(this.brush);
+      }
+
+      set
+      {
+        if (object.Equals(this.textBrush, value))
+        {
+          return;
+        }
+
+        this.textBrush = value;
+        this.NotifyOfPropertyChange(() => this.TextBrush);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    private static Brush ChooseTextBrush(Brush background)
+    {
+      // Without a readable color (no brush, an image, ...) assume a white backdrop.
+      double luminance = 1.0;
+
+      var solid = background as SolidColorBrush;
+      var gradient = background as GradientBrush;
+      if (solid != null)
+      {
+        luminance = GetLuminance(solid.Color, solid.Opacity);
+      }
+      else if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+      {
+        luminance = gradient.GradientStops.Average(stop => GetLuminance(stop.Color, gradient.Opacity));
+      }
+
+      return luminance > LuminanceThreshold ? Brushes.Black : Brushes.White;
+    }
+
+    private static double GetLuminance(Color color, double opacity)
+    {
+      // Translucent colors are judged as they look on a white backdrop.
+      double alpha = Math.Max(0.0, Math.Min(1.0, opacity)) * color.A / 255.0;
+      Color seen = Color.FromRgb(
+        BlendWithWhite(color.R, alpha),
+        BlendWithWhite(color.G, alpha),
+        BlendWithWhite(color.B, alpha));
+
+      // The Sc properties hold the linear channel values that relative luminance is defined on.
+      return (0.2126 * seen.ScR) + (0.7152 * seen.ScG) + (0.0722 * seen.ScB);
+    }
+
+    private static byte BlendWithWhite(byte channel, double alpha)
+    {
+      return (byte)Math.Round(255.0 - (alpha * (255.0 - channel)));
+    }
+
     #endregion
   }
 }
